Any single network hiccup while loading categories, a round's questions or the app list ends the session: the Error prefab appears at once and every cached list is thrown away, even when a second try a moment later would have worked. On a flaky mobile connection this is the most common way the game fails. Failed requests for categories, questions and apps should be tried again a few times, after a short pause, before the error is shown. The number of tries and the pause should be settable, and zero tries should keep today's behaviour. Ads should behave as they do now.

Today every request coroutine sets check to true and stamps startTime. Update watches the pair: once Time.time passes startTime plus timeout, or a coroutine has set error, it spawns the Error prefab, clears check and error, calls StopAllCoroutines and nulls categorias, preguntas and apps. There is no second chance. A server answering with a transport error, a thumbnail that fails once, or a request that hangs past 60 seconds all lead straight to the error screen.

The failure paths already share one exit, the branch in Update, so that is where a retry belongs. The coroutines do not need to know about retries. They keep setting error and stopping, or simply hang until the timeout. Update then decides whether to start the same request again or give up. To do that it has to know which request was running. I add a string field, peticionActual, that holds the name of the coroutine behind the current request. The retry then uses StartCoroutine with that name, which works for private coroutines on the same component.

I do not want to copy the check and startTime setup into four places and then add bookkeeping beside it. So each coroutine's opening pair of assignments becomes one call to a small helper, iniciarPeticion. It sets check, stamps startTime, records the request name and resets the retry counter. The reset must not happen when the coroutine was started by a retry, or the counter could never climb. So a retry sets a reintentando flag right before StartCoroutine. The coroutine runs synchronously up to its first yield, so iniciarPeticion sees the flag, keeps the counter and clears the flag. A fresh request from anywhere else, and the flag is false, starts the count at zero. The counter never needs resetting on the success paths.

I considered a simpler shape, resetting the counter wherever a coroutine clears check on success. That touches the success branch of getCategorias, getPreguntas and getApps, plus the early exit in getAds, and misses the case where a request is abandoned some other way. Resetting at the start of a fresh request covers everything from one place.

The pause goes in a short coroutine, reintentar, that waits esperaReintento seconds and then starts the named request. While it waits, check is false, so Update neither fires again nor counts the pause against the timeout. When the request restarts, iniciarPeticion stamps a new startTime, so each try gets the full timeout. StopAllCoroutines runs before the retry is scheduled, never after, so it cannot cancel the pause it just set up.

Ads are the exception. getAds is public, and the presentation controller starts it with its own StartCoroutine, so the coroutine lives on the caller's component. StopAllCoroutines on this component cannot stop it. If a hanging ads request were restarted here, the old one would keep running elsewhere and both would write ads and thumbAd. getAds therefore calls the helper with a null name, and Update treats a null peticionActual as "do not retry". Ads keep their current behaviour, and the existing rule that a failed ads thumbnail nulls ads still lets a later call try again. I fix the comment above StopAllCoroutines, which claimed it stopped the pending downloads, to say that getAds is neither stopped nor retried.

getApps needs one extra step. Its body only runs while apps is null. But apps is assigned before the thumbnails are fetched, so a thumbnail failure leaves apps set. A plain restart would skip the whole request and never send inicializar to moduloApps. Before scheduling a retry of getApps, Update nulls apps. getCategorias needs nothing, since it only assigns categorias after a good answer. getPreguntas overwrites preguntas and imagenes on the next run anyway. It also re-reads the stored list of repeated questions, so a retry sends what the first attempt sent.

The final failure path stays as it is: the Error prefab at the same position, check and error cleared, StopAllCoroutines, and the three lists nulled. It also resets the counter and clears peticionActual, so nothing from the abandoned request carries into the next one. The Instantiate call now runs after StopAllCoroutines rather than before. Both happen in the same frame and neither depends on the other, so nothing a caller can see changes. The comment in getPreguntas that says a failed image leaves check and error set "so Update reports the failure" becomes "retries or reports", and the header comment describing Update's failure handling is rewritten the same way.

The two settings are public fields so they show in the inspector, or can be set by code that adds the component with AddComponent. reintentosMaximos defaults to 2 and esperaReintento to 2 seconds. Setting reintentosMaximos to 0 makes the retry test fail on the first error, and the path is then the old one.

An example with the defaults: the categories request fails with a transport error at t = 5. Today Update spawns Error on the next frame and categorias stays null. With the new lines, Update stops the coroutines, raises reintentos to 1, prints the retry and starts reintentar. At about t = 7 getCategorias runs again through iniciarPeticion with reintentando true, so the counter stays at 1. If that try succeeds, moduloCategorias gets inicializar as before and no error is shown. If it fails, a second retry follows. A third failure spawns Error, clears the lists and resets the counter.

A hanging request with startTime 12 shows the cost. Today Error appears on the first frame after 72 s. Now the first timeout at 72 s triggers a retry that restarts around 74 s. Its timeout fires after about 134 s, the last try starts around 136 s and times out after about 196 s, and only then does the error screen appear. That is the price of retrying a hang. Anyone who finds it too long can lower timeout or reintentosMaximos.

One overlap remains. check, startTime and now peticionActual are shared by every request. If getAds starts while a categories request is in flight, it overwrites the name with null, and a later categories failure then goes straight to Error. That is no worse than today. The same sharing already lets the two requests stamp over each other's startTime. In the same way, a failed ads request during a retry pause would stop the pending reintentar. I accept both rather than add per-request state.

A test should pin four things. With reintentosMaximos at 0, a failed categories request shows Error at once. With the defaults, two failures followed by a success send inicializar and show no Error. A failed app thumbnail leads to a full refetch of apps rather than a silent skip. A failed ads request is never retried and shows Error immediately.

@@ -2,8 +2,10 @@
  * Downloads game data from the web server with WWW coroutines and passes it to other modules
  * through SendMessage. The data is categories, a round's questions with their images, the app list
  * with thumbnails, and ads with the first ad's image. Each request sets check and startTime.
- * Update then reports a failure when the timeout passes or a coroutine sets error: it spawns an
- * Error prefab at the current camera position, stops all coroutines and clears categories,
+ * Update then handles a failure when the timeout passes or a coroutine sets error: it stops all
+ * coroutines and, for categories, questions or apps, starts the request again after
+ * esperaReintento seconds, up to reintentosMaximos times. After the last try, or for ads, it
+ * spawns an Error prefab at the current camera position and clears categories,
  * questions and apps. A successful load clears check before notifying moduloCategorias or
  * moduloApps. Apps and ads are cached, and their coroutines skip the request once the list is set.
  */
@@ -29,6 +31,19 @@
 	/// Seconds a request may run before Update reports an error.
 	/// </summary>
 	private float timeout = 60;
+	/// <summary>
+	/// Times a failed request for categories, questions or apps is started again before the
+	/// Error prefab is shown. Zero shows the error on the first failure.
+	/// </summary>
+	public int reintentosMaximos = 2;
+	/// <summary>
+	/// Seconds to wait before starting a failed request again.
+	/// </summary>
+	public float esperaReintento = 2;
+	// Name of the coroutine behind the current request, or null when it must not be retried.
+	private string peticionActual;
+	private int reintentos;
+	private bool reintentando;
 	
 	
 	void Awake()
@@ -47,17 +62,49 @@
 			// it at once.
 			if(Time.time > startTime + timeout || error)
 			{
-				Instantiate(Resources.Load("Error"), new Vector3(ControladorCamara.POSICION_ACTUAL, -2, 0) , Quaternion.identity);
 				check = false;
 				error = false;
-				// Stops the pending downloads on this component and clears the cached lists so the
-				// next request fetches them again.
+				// Stops the pending downloads on this component. getAds runs on its caller's
+				// component, so it is not stopped here and is never retried.
 				StopAllCoroutines();
+				if(peticionActual != null && reintentos < reintentosMaximos)
+				{
+					reintentos++;
+					print ("Reintentando " + peticionActual + " (" + reintentos + " de " + reintentosMaximos + ")");
+					// A failed thumbnail leaves apps set, and getApps skips the request while it is set.
+					if(peticionActual == "getApps")
+						apps = null;
+					StartCoroutine(reintentar(peticionActual));
+					return;
+				}
+				Instantiate(Resources.Load("Error"), new Vector3(ControladorCamara.POSICION_ACTUAL, -2, 0) , Quaternion.identity);
+				reintentos = 0;
+				peticionActual = null;
+				// Clears the cached lists so the next request fetches them again.
 				categorias = null;
 				preguntas = null;
 				apps = null;
 			}
 		}
+	}
+	
+	IEnumerator reintentar(string peticion)
+	{
+		yield return new WaitForSeconds(esperaReintento);
+		// The coroutine reaches iniciarPeticion before its first yield, so it sees this flag.
+		reintentando = true;
+		StartCoroutine(peticion);
+	}
+	
+	// Marks a request as running. A null name means a failure is reported without retrying.
+	private void iniciarPeticion(string peticion)
+	{
+		check = true;
+		startTime = Time.time;
+		peticionActual = peticion;
+		if(!reintentando)
+			reintentos = 0;
+		reintentando = false;
 	}
 
 	private void inicializar()
@@ -77,8 +124,7 @@
 	IEnumerator getCategorias ()
 	{	
 		print ("Obteniendo categorias");
-		check = true;
-		startTime = Time.time;
+		iniciarPeticion("getCategorias");
 		WWW s = new WWW(GameManager.urlWebServer + "request/categorias/" + GameManager.paquete);
 		yield return s;
 		// A literal body of false from the server is treated as an error, the same as a transport
@@ -100,8 +146,7 @@
 	
 	IEnumerator getPreguntas()
 	{		
-		check = true;
-		startTime = Time.time;
+		iniciarPeticion("getPreguntas");
 		string cat = GameManager.categoriaActual;
 		// The stored value is a semicolon-separated list sent as preguntas_repetidas, and it is
 		// cleared once it has more entries than CANTIDAD_MAXIMA_PREGUNTAS_REPETIDAS; an empty
@@ -138,7 +183,7 @@
 					if (!string.IsNullOrEmpty(s.error) || s.text == "false") {					
 						print ("Error obteniendo la imagen solicitada");
 						error = true;
-						// Leaves check and error set, so Update reports the failure.
+						// Leaves check and error set, so Update retries or reports the failure.
 						yield break;
 					} else {					
 						print ("Imagen cargada con exito");
@@ -168,8 +213,7 @@
 		// Apps already cached are not fetched again.
 		if(apps == null) {
 			print ("Obteniendo Apps");
-			check = true;
-			startTime = Time.time;
+			iniciarPeticion("getApps");
 			WWW s = new WWW(GameManager.urlWebServer + "request/apps");
 			yield return s;
 			if (!string.IsNullOrEmpty(s.error) || s.text == "false") {			
@@ -211,8 +255,8 @@
 	{
 		if(ads == null) {
 			print ("Obteniendo Ads");
-			check = true;
-			startTime = Time.time;
+			// Runs on the caller's component, so a failure is reported without retrying.
+			iniciarPeticion(null);
 			WWW s = new WWW(GameManager.urlWebServer + "request/ads");
 			yield return s;
 			if (!string.IsNullOrEmpty(s.error) || s.text == "false") {
